The coin-doubler confirm popup on the debrief screen cannot be tuned from the editor. The number of eligible debriefs before it appears is fixed in code, and there is no way to turn the popup off while keeping the coin-doubler button. Designers want both settings in the inspector so they can tune or disable the prompt without touching code. The current behaviour must stay the default.

Right now `amountBeforePopup` is a plain private field initialised to 3. It is not serialized, so it never appears in the inspector. `ShouldShowCoinDoublerPopup` first returns false if the player already owns the doubler or has clicked it before. Otherwise it reads the SEEN_COIN_DOUBLER counter, and while the counter is below `amountBeforePopup` it increments the counter and returns false. Only when the counter has reached the threshold does it return true. No switch exists to suppress the popup. Within the method, the only ways to avoid it are to never reach the threshold, to already own the doubler, or to already have clicked it.

I want to serialize `amountBeforePopup` and keep its initialiser at 3. Unity falls back to the field initialiser when a newly serialized field is missing from existing scene data, so current behaviour stays the default. I also want a serialized `coinDoublerPopupEnabled` bool that defaults to true. I considered turning the popup off by setting a huge threshold, but that keeps writing SEEN_COIN_DOUBLER on every eligible debrief, and it is an obscure way to say "off". An explicit flag is clearer. I place its check at the top of `ShouldShowCoinDoublerPopup`, so a disabled popup neither shows nor advances the stored counter. If the popup is re-enabled later, the count resumes where it stopped. The button logic in OnActivate does not go through this method, so the coin-doubler button is untouched by the flag.

Inspector values can be negative, so I compare against `Mathf.Max(0, amountBeforePopup)`. A negative threshold then behaves like 0, meaning the first eligible debrief can already show the popup. `Mathf` comes from UnityEngine, which the file already imports. The existing summary comment explains the threshold in terms of counter values 0, 1 and 2. I keep it and add a note about the clamp. The OnActivate comment says the counter only advances on free-to-play builds with a collectable challenge. That remains true, because the flag only adds a further condition.

Here are some examples. With the defaults (enabled, threshold 3) and a stored counter of 3, the method returns true both today and after the change. If a designer sets the threshold to 0 and the counter is 0, today's fixed 3 would bump the counter to 1 and return false. With the new lines it returns true immediately and leaves the counter at 0. With the popup disabled and a counter of 5, today the method returns true. Afterwards it returns false and the counter stays at 5.

A test should pin down four things. The defaults reproduce the current sequence: three non-showing eligible visits, then a showing one. A disabled popup never writes SEEN_COIN_DOUBLER. A threshold of -2 behaves exactly like 0. The button's active state does not depend on the new flag.

@@ -16,9 +16,20 @@
 	private ConfirmWidgetUI confirmWidgetUI;
 
 	/// <summary>
+	/// When off, the coin-doubler confirm popup is never shown and the seen counter does not
+	/// advance. The coin-doubler button is not affected.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Show the one-time coin-doubler confirm popup after enough debriefs.")]
+	private bool coinDoublerPopupEnabled = true;
+
+	/// <summary>
 	/// Number of eligible debriefs that only advance the seen counter: visits with the counter at
-	/// 0, 1 and 2 increment it, and the next eligible visit can show the popup.
+	/// 0, 1 and 2 increment it, and the next eligible visit can show the popup. Negative values
+	/// are treated as 0.
 	/// </summary>
+	[SerializeField]
+	[Tooltip("Eligible debriefs that only advance the seen counter before the popup can show.")]
 	private int amountBeforePopup = 3;
 
 	private int collectedCoins;
@@ -53,6 +64,11 @@
 
 	private bool ShouldShowCoinDoublerPopup()
 	{
+		// A disabled popup leaves the seen counter untouched, so re-enabling it resumes the count.
+		if (!coinDoublerPopupEnabled)
+		{
+			return false;
+		}
 		if (PlayerData.CoinDoubler)
 		{
 			return false;
@@ -64,7 +80,8 @@
 			return false;
 		}
 		int timesSeen = PlayerData.GetInt(PlayerData.Keys.SEEN_COIN_DOUBLER, 0);
-		if (timesSeen < amountBeforePopup)
+		int threshold = Mathf.Max(0, amountBeforePopup);
+		if (timesSeen < threshold)
 		{
 			PlayerData.SetInt(PlayerData.Keys.SEEN_COIN_DOUBLER, timesSeen + 1);
 			return false;
